Spinning the object feels detached from the finger. It stays still for the whole drag and only moves on release, at a speed set by total drag distance, so a slow drag or one that ends in a long pause launches it as hard as a quick flick. An object at rest should turn along with a held drag. The spin after release should reflect how the pointer was moving just before it let go, with quick flicks as strong as now. Holding a spinning object should bring it to a full stop, and the swipe prompt should stay away during a held press.

Today the press stores startTouch, and nothing else looks at the pointer until the release, when deltaTouch becomes endTouch minus startTouch and the spin is that distance times 1.75. Everything between those two moments is lost. The object gives no response while the finger moves, and the release cannot tell a flick from a slow push, because only the two end points survive.

Numbers show how far off that is. A drag of 400 pixels spread evenly over two seconds gives a spin of 700 degrees per second, although the finger was moving at a gentle 200 pixels per second. A drag of 300 pixels followed by a second of holding still gives 525, although the finger was not moving at all. A slow 300 pixels to the right and then a fast 100 back to the left leaves a net 200, so the object spins right at 350 while the user has just flicked left.

The quantity I want at release is recent travel, not total travel. One way is to take the pointer speed of the last frame, but a single frame is noisy, and one frame without movement just before release would cancel a good flick. Another is to divide total distance by total time, which still mixes a long slow start into a quick finish. I prefer to keep the existing distance formula and limit it to the travel inside a short window before release.

A window of 0.2 seconds has a useful property: a whole swipe that fits inside it counts in full. A 200-pixel flick lasting a tenth of a second still yields 350, so the 1.75 factor keeps its meaning. The slow 400-pixel drag covers about 40 pixels in its last 0.2 seconds and yields about 70. The drag that ends in a pause yields zero, so the deltaTouch check leaves the object where the finger put it. The reversed drag, if its return takes less than the window and follows a short pause, yields minus 175, which is the direction the user flicked.

For the held part, the object has to turn by some number of degrees per pixel. I could add a separate setting, but the right value follows from the other two. At a steady pointer speed v, the release spin is v times the window times 1.75, so turning by 1.75 times the window for each pixel makes the object move at that same speed during the drag. With the default that is 0.35 degrees per pixel. The slow drag then turns the object 140 degrees in all, at 70 degrees per second, and it carries on at about 70 after release without a visible jump. Anyone who tunes the window keeps that continuity for free.

To know the travel in the window I keep a queue of time and position samples. Each frame of a tracked press appends one and drops those from the front that are too old. On release the oldest survivor supplies startTouch, and the subtraction stays as it is. The tracking has to run on the release frame too, before the release is handled, otherwise the final movement would not turn the object. That order also guarantees at least one sample in the queue when the release reads it.

Very long frames need care. If a frame lasts longer than the window, strict trimming would leave only the newest sample, and a flick that fell within that one frame would count as zero. I therefore always keep the last two samples, so the movement of the latest frame counts whatever its length. A finger at rest is still handled properly, since both of those samples then hold the same position.

A press on an object that is already spinning has its own meaning: it brakes, and a drag adds to the speed. I keep that. The object follows the finger only when isSwiped is false, so the brake and the drag can turn it in the same frame only when the brake finishes in that frame. The previous pointer position is updated during braking as well, so when the brake finishes and the drag takes over, the object starts from the current position and does not leap by everything moved in the meantime.

That handover exposes a flaw in the decay. The two ifs run one after the other, and neither checks for passing zero. With the braking inertia of 1000 at 60 frames per second, a step is about 16.7. A spin of 10 becomes about minus 6.7; on the next frame the first if lifts that to 10 and the second brings it straight back to minus 6.7. This is outside the band of plus or minus 2 that counts as stopped, so for as long as the press is held at that frame rate the object creeps backward and isSwiped stays true. The drag would never take hold. Moving the spin toward zero with Mathf.MoveTowards ends at exactly 0, and larger spins lose the same amount per frame as before.

The swipe prompt needs a small correction as well. Idle time accrues whenever the prompt is not rendered and nothing is spinning, which includes a press that is being held on a resting object. Since a long drag is now a normal way to use the object, a hint to swipe after five seconds of dragging would be wrong, so a held press no longer counts as idle.

For callers, every existing public field keeps its name, type and default. I know the program has a test that adds this component in code and assigns the prompt, the transform, the inertia and the particles; those assignments work as before, and the new window simply takes its default. What differs is behaviour under a drag.

Tests should pin down a quick 200-pixel swipe giving 350, a drag ending in a pause leaving the object turned but at rest, a reversed flick spinning in its final direction, and a held brake reaching zero from both signs. Input is read statically, so simulating a pointer probably needs a play-mode harness or a manual check in the editor.

@@ -1,10 +1,13 @@
 /*
- * Lets the user spin a transform with a horizontal drag. A press that hits a collider starts
- * tracking, and the drag distance on release sets the spin speed, which decays by inertiaAmount
- * per second until it is near zero. Holding the press during a spin brakes harder. Speed is
+ * Lets the user turn a transform with a horizontal drag and spin it with a flick. A press that
+ * hits a collider starts tracking, and a transform at rest turns along with the pointer while
+ * the press is held. The distance covered in the last flickWindow seconds before release sets
+ * the spin speed, which decays by inertiaAmount per second until it is near zero. Holding the
+ * press during a spin brakes harder, down to a full stop. Speed is
  * clamped to plus or minus maxSpin, with a particle burst when clamped. A swipe prompt appears
  * after five idle seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchSpinner : MonoBehaviour
@@ -25,6 +28,13 @@
 		private float endTouch;
 		private float deltaTouch;
 		private float pressedInertia=1000;
+		// Only the pointer travel in this many seconds before release counts toward the spin.
+		public float flickWindow = 0.2f;
+		// Degrees per second of spin given by each pixel of that travel.
+		private float swipeScale = 1.75f;
+		private float lastTouch;
+		// Recent pointer samples, oldest first: x holds the time, y the horizontal position.
+		private Queue<Vector2> touchSamples = new Queue<Vector2> ();
 
 		void Start ()
 		{
@@ -33,10 +43,34 @@
 				swipeCTA.SetActive (false);
 		}
 	
+		// Records where the pointer is and lets a resting object turn along with it.
+		void TrackDrag ()
+		{
+				float touch = Input.mousePosition.x;
+				float moved = touch - lastTouch;
+				lastTouch = touch;
+
+				touchSamples.Enqueue (new Vector2 (Time.time, touch));
+				// The last two samples always stay, so a flick still registers when a single
+				// frame lasts longer than the window.
+				while (touchSamples.Count > 2 && Time.time - touchSamples.Peek ().x > flickWindow) {
+						touchSamples.Dequeue ();
+				}
+
+				// While the object is still spinning the press only brakes it, and the drag
+				// takes hold once it has stopped.
+				if (isSwiped == false && moved != 0) {
+						// This ratio matches the speed that a steady drag gives on release, so
+						// the object does not jump in speed when the pointer lets go.
+						toSpin.RotateAround (toSpin.position, Vector3.back, moved * swipeScale * flickWindow);
+				}
+		}
+
 		void Update ()
 		{
-				// Idle time accrues only while the prompt is not rendered and nothing is spinning.
-				if (swipeCTA.GetComponent<Renderer>().isVisible==false && isSwiped ==false){
+				// Idle time accrues only while the prompt is not rendered, nothing is spinning
+				// and no press is held on the object.
+				if (swipeCTA.GetComponent<Renderer>().isVisible==false && isSwiped ==false && isHit ==false){
 						CTATime = CTATime + Time.deltaTime;
 						if(CTATime > 5){
 								swipeCTA.SetActive(true);
@@ -51,17 +85,14 @@
 				if (isSwiped == true) {
 						// Decay moves spin toward zero from either side, so a spin of 100 at
 						// inertia 20 loses about 0.33 each frame at 60 frames per second.
-						if (spin < 0) {
-								spin = spin + (inertiaAmount * Time.deltaTime);
-						}
-						if (spin > 0) {
-								spin = spin - (inertiaAmount * Time.deltaTime);
-						}
+						// It ends at zero, since a braking step can be larger than the spin left.
+						spin = Mathf.MoveTowards (spin, 0, inertiaAmount * Time.deltaTime);
 
 
 						toSpin.RotateAround (toSpin.position, Vector3.back, (spin * Time.deltaTime));
 
-						// Below 2 in magnitude the spin counts as stopped.
+						// Below 2 in magnitude the spin counts as stopped, and a press that is
+						// still held starts to turn the object by hand.
 						if (spin > -2 && spin < 2) {
 								isSwiped = false;
 						}
@@ -82,24 +113,32 @@
 
 				if (isHit == true && Input.GetMouseButtonDown (0)) {
 						// This relies on isHit being set by the raycast earlier in the same frame.
-						startTouch = Input.mousePosition.x;
+						lastTouch = Input.mousePosition.x;
+						touchSamples.Clear ();
+				}
+
+				// Runs on the release frame as well, so the final movement is counted.
+				if (isHit == true) {
+						TrackDrag ();
 				}
 
 				if (isHit == true && Input.GetMouseButtonUp (0)) {
 					inertiaAmount = storeInertia;
 						isHit = false;
+						// The oldest sample left marks where the closing flick began.
+						startTouch = touchSamples.Peek ().y;
 						endTouch = Input.mousePosition.x;
 						deltaTouch = endTouch - startTouch;
 				if (deltaTouch != 0) {
 
 										if (isSwiped == true) {
 												// A drag during a spin adds to the current speed, so
-												// a 200-pixel drag adds 350. The early return skips
+												// a quick 200-pixel drag adds 350. The early return skips
 												// the clamp below until the next frame.
-												spin = spin + (deltaTouch*1.75f);
+												spin = spin + (deltaTouch*swipeScale);
 												return;
 										} else {
-												spin = (deltaTouch*1.75f);
+												spin = (deltaTouch*swipeScale);
 												isSwiped = true;
 										}
 
